The hold down version test can pass for the wrong reason. It loads a node typed by hand with a foreign version and checks that the value stays 0, but nothing shows that the value would have been read under the right version. The tests should prove, on a node the control data saved itself, that a changed version is reported and the value left unread, and that the same node reads back cleanly once its own version is restored. The round trips should also show that the loaded object did not already hold the expected value.

The rear hold down test builds its node by hand, with Version 7 and value 5, loads it, and expects the value to be 0 and a CorruptedAttributeValue report with the tag "ver". The report half is solid. The value half is weak, because 0 is probably also what a fresh object holds. If the loader ignored that value attribute altogether, or expected it under another name, the assertion would pass just the same.

What is missing is a control: the same node, with only its version put right, has to give its value back. Simply guessing the right version number in a second handmade node would tie the test to a number that belongs to the schema. The file already has a better source, since the front hold down test saves a real node through the shipped schema. Starting from that node, the test can keep the version it finds, overwrite it, and later put it back, without ever stating what the proper version is.

So I want a new test around one saved front node with the value -3. Its Version attribute is remembered and set to "7", and a fresh object loads it: the load still returns true, the value is 0 and the version is reported. Then the remembered text goes back, the report is cleared, and a second fresh object loads the same node: now the value is -3 and no version report appears. Between the two loads the node differs in that attribute alone, so the version has to be what decides.

That test and the existing front round trip need the same saved node, so the saving moves into a small helper that also asserts a node came back. I keep the value -3 as a literal there rather than a parameter: both users want the same non-zero value, and a literal assigns to the property exactly as it does today. The report condition is needed in several places as well, so it becomes a helper that answers yes or no, with the same error type and the same tag. The rear test asks that helper instead of carrying its own predicate. Its check is as strict as before, though a failure would say a little less about the collection's contents.

The front round trip gains two checks. Today it saves -3, loads, and compares with -3. It never looks at the fresh object first, so I add that it starts at 0. It also says nothing about reports, and a properly saved node should not raise a version complaint; clearing the reports before the load and asking the helper afterwards covers that. The intarsia round trip has the same gap: it expects true after loading a node saved with true, which a binding that starts out true would also satisfy. One assertion that the fresh binding is false closes it.

FileReport is shared state, so the order of clearing matters. The new test clears it after saving and before each load, so that a report from the first load cannot leak into the second check and anything raised during saving is not blamed on loading. It ends on a load that should leave no version report. The rear test keeps its own clearing at the end, because it does leave one behind.

Two assumptions should be confirmed when the tests run. The saved front node probably carries its version in an attribute spelled Version, like the handmade rear node; the new test asserts that the attribute exists before using it, so a wrong guess fails plainly there. The front kind probably also treats 7 as foreign, as the rear kind does. If it did not, the first load would return -3 and the check for 0 would fail, so the test cannot pass quietly on a bad premise.

I leave the rear test's handmade node in place. It covers the other kind, and a node that never went through saving is still a fair input for a loader. No production code needs to change for any of this; the tests only state more exactly what loading is already expected to do.

@@ -20,6 +20,21 @@
             return (IControlDataBase)factory.GetMethod("Create").Invoke(null, new object[] { kind });
         }
 
+        // A hold down node as the control data itself writes it, with the value -3.
+        private static XElement SavedHoldDownFront()
+        {
+            var saved = (IControlDataHoldDownFrontRw)Create(ControlDataKind.HoldDownFront);
+            saved.Value = -3;
+            XElement node = saved.Save(Schema(), new XElement("h"));
+            Assert.NotNull(node);
+            return node;
+        }
+
+        private static bool AVersionIsReported()
+        {
+            return FileReport.Errors.Any(e => e.TypeOfError == FileReport.ErrorType.CorruptedAttributeValue && e.Tag == "ver");
+        }
+
         private static IStorageSchema Schema()
         {
             IStorageSchema schema = DependencyInjectionFactory.GetInstance<IStorageSchema>();
@@ -30,13 +45,14 @@
         [Fact]
         public void AHoldDownValueIsSavedAndLoadedBack()
         {
-            var saved = (IControlDataHoldDownFrontRw)Create(ControlDataKind.HoldDownFront);
-            saved.Value = -3;
-            XElement node = saved.Save(Schema(), new XElement("h"));
+            XElement node = SavedHoldDownFront();
+            FileReport.Init();
 
             var loaded = (IControlDataHoldDownFront)Create(ControlDataKind.HoldDownFront);
+            Assert.Equal(0, loaded.Value);
             Assert.True(loaded.Load(node));
             Assert.Equal(-3, loaded.Value);
+            Assert.False(AVersionIsReported());
         }
 
         // The intarsia binding keeps its version in the template attribute; left at its default it
@@ -50,6 +66,7 @@
             binding.IsIntarsiaBinding = true;
             XElement node = binding.Save(Schema(), new XElement("b"));
             var loaded = (IControlDataIntarsiaBinding)Create(ControlDataKind.IntarsiaBinding);
+            Assert.False(loaded.IsIntarsiaBinding);
             Assert.True(loaded.Load(node));
             Assert.True(loaded.IsIntarsiaBinding);
         }
@@ -61,8 +78,33 @@
             var loaded = (IControlDataHoldDownRear)Create(ControlDataKind.HoldDownRear);
             Assert.True(loaded.Load(new XElement("h", new XAttribute("Version", 7), new XAttribute("value", 5))));
             Assert.Equal(0, loaded.Value);
-            Assert.Contains(FileReport.Errors, e => e.TypeOfError == FileReport.ErrorType.CorruptedAttributeValue && e.Tag == "ver");
+            Assert.True(AVersionIsReported());
             FileReport.Init();
+        }
+
+        // Only the version differs between the two loads, so it alone decides whether the value is
+        // read.
+        [Fact]
+        public void ASavedNodeIsReadOnlyUnderTheVersionItWasSavedWith()
+        {
+            XElement node = SavedHoldDownFront();
+            XAttribute version = node.Attribute("Version");
+            Assert.NotNull(version);
+            string savedVersion = version.Value;
+
+            FileReport.Init();
+            version.Value = "7";
+            var refused = (IControlDataHoldDownFront)Create(ControlDataKind.HoldDownFront);
+            Assert.True(refused.Load(node));
+            Assert.Equal(0, refused.Value);
+            Assert.True(AVersionIsReported());
+
+            FileReport.Init();
+            version.Value = savedVersion;
+            var accepted = (IControlDataHoldDownFront)Create(ControlDataKind.HoldDownFront);
+            Assert.True(accepted.Load(node));
+            Assert.Equal(-3, accepted.Value);
+            Assert.False(AVersionIsReported());
         }
     }
 }
